When an existing kitchen print scheme is opened for editing and its saved printer is not installed on this machine, the driver printer list has no entry for it. Nothing tells the user which printer the scheme uses or why it is missing. The list should still offer the saved printer, clearly marked as not installed, and the stored name must stay as it is.

DriverPrnNameList is filled only from PrinterSettings.InstalledPrinters, with each name used as both Key and Value. In edit mode the constructor then loads the scheme through GetKitchen and goes straight on to the category ids, so nothing compares the scheme's sPrinterName with that list. A scheme may have been set up on another till, or its printer may have been renamed or uninstalled since. In either case the saved name has no matching option, and the printer box probably appears blank. The user cannot tell a scheme without a printer from one whose printer is simply absent here.

I want the list to carry the saved name as one extra option when it is not installed. Key stays the raw name and only Value gets the suffix （未安装）, so the scheme's own value is untouched and the marker is for display only. This relies on the view selecting by Key and displaying Value, which the shape of these options suggests but which still has to be checked in the XAML. I prefer this to falling back to the default printer, because that would silently redirect a scheme somebody opened only to change its categories. A warning box on opening would interrupt the user and still leave the list without the entry.

Timing matters. The list is built in Init, which has to work before the scheme is known, so the extra option cannot come from that first pass alone. I put the check in a small private method and call it right after GetKitchen, and also at the end of the printer loop in Init. The second call matters because Init is public and rebuilds the list from scratch; without it, a later Init would drop the extra option again. On the first pass the scheme is still the empty one, so its printer name is probably blank and the method does nothing. The view assigns its DataContext from the finished constructor, so the option is in place before any binding reads the list.

Take a machine with "XP-80" and "Microsoft Print to PDF" installed, and a scheme saved with "GP-58". Today the list holds the two installed names and nothing for "GP-58". With the change it gains a third option, Key "GP-58" and Value "GP-58（未安装）", after the installed ones. A scheme saved with "XP-80" gives the same two options before and after, with no duplicate and no marker.

A blank saved name adds nothing. The comparison is exact, like the category id matching, which suits names that were probably picked from this same list. With no printers installed the list is no longer necessarily empty, so the comment saying it stays empty has to be corrected. A test should pin down the missing, installed and blank cases, that sPrinterName is unchanged after loading, and that calling Init again still leaves exactly one marked option.

@@ -270,6 +270,8 @@
             {
                 WinTitle = "修改打印机方案";
                 PrintInfo = kitchenBusiness.GetKitchen(kitchenid);
+                // Init filled the printer list before the scheme was known.
+                AddSavedPrinterIfMissing();
                 if(!string.IsNullOrWhiteSpace(PrintInfo.ProductTypeId))
                 {
                     // Ids are matched by exact string comparison: e.g. ProductTypeId "3,7" selects
@@ -380,13 +382,33 @@
             #region 驱动打印机
             DriverPrnNameList = new ObservableCollection<object>();
             // InstalledPrinters enumerates the names of the printers installed on this machine;
-            // each name serves as both Key and Value, and the list stays empty if none are
-            // installed.
+            // each name serves as both Key and Value.
             foreach (string s in PrinterSettings.InstalledPrinters)
             {
                 DriverPrnNameList.Add(new { Key = s, Value = s });
             }
+            // Keeps the option for a scheme that is already loaded when Init is called again.
+            AddSavedPrinterIfMissing();
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the scheme's saved printer to DriverPrnNameList when it is not installed on this
+        /// machine. Key stays the plain name, so the stored value does not change; only the
+        /// displayed Value is marked.
+        /// </summary>
+        private void AddSavedPrinterIfMissing()
+        {
+            string savedName = PrintInfo.sPrinterName;
+            if (string.IsNullOrWhiteSpace(savedName))
+            {
+                return;
+            }
+            if (PrinterSettings.InstalledPrinters.Cast<string>().Contains(savedName))
+            {
+                return;
+            }
+            DriverPrnNameList.Add(new { Key = savedName, Value = savedName + "（未安装）" });
         }
     }
 }
